Mapping a Slot349 start-game response onto a model that already holds an earlier response can leave a mixture of the two. When the new response has no typed bet, re-spins, re-spin prizes, progressions, accumulations or user balance, the model keeps the old values, so it can report a re-spin count while its re-spins are null. A response that fails halfway, for example on a non-numeric bet key, also leaves the model partly overwritten. After mapping, the model should describe the new response alone, and a failed mapping should leave it unchanged. Results for newly created models must stay the same.

Map is public and takes its target from the caller, so nothing stops a caller from passing a model that an earlier response has already filled. The body is written as if the target were always new. That holds when ConvertObject is the entry point, because it creates a model and calls Map, but the signature of Map promises no such thing.

The first cause is the group of conditional assignments. TypedBet is written only when source.Bet is not null, and JackPotReSpinPrizes, Progressions, RespinCount and BalanceInCoins follow the same pattern. On a new model, skipping the write leaves the default in place, which is right. On a reused model, skipping the write leaves the value of the previous response, and nothing marks that value as old.

The re-spin state shows the problem most clearly, because its two halves are treated differently. ReSpins is copied unconditionally, while RespinCount is copied only when source.ReSpins is not null. Suppose the first response has a CurrentReSpinAmount of 5 and a BalanceInCoins of 1000, and the second response has neither ReSpins nor UserBalance. Under the present lines the model ends with ReSpins null, RespinCount 5 and BalanceInCoins 1000. Under the new lines ReSpins is null and both numbers return to what a new model holds, which is probably 0 for each.

The second cause is the order of work. NextRoute is written first, and only then are the bet keys parsed with long.Parse, which throws FormatException on a non-numeric key. The reel conversion, the paytable, the read of source.FreeSpins.TotalFreeSpinAmount and the social jackpot conversion come later still, each after more members have been overwritten. Take a reused model and a response with the bet keys "10" and "abc". Today the model gets the new NextRoute and keeps its old Bets when the exception leaves Map. With the new order the exception is the same, but no member of the model has been written.

I treat both causes as one defect, since both break the same expectation: after Map the model should describe exactly one response. If I cured only the stale optional members, a failed call could still produce a mixture. If I changed only the order, a successful call could still carry old values over.

For the optional members I restore the defaults first and let the existing null checks overwrite them. The defaults come from a newly created Slot349MaasStartGameModel. Writing null and 0 by hand would be shorter, but it would assume that the model initializes nothing itself. If it starts Progressions as an empty list, for example, a hard-coded null would change what ConvertObject returns today. Copying from a new instance gives the right value in either case and stays right if an initializer changes later.

Assigning the source values unconditionally has the same weakness, because a missing list would become null even where a new model has something else. An else branch after every check would work, but it would spread one rule over six places. A single private method, ResetOptionalMembers, keeps the rule together, and the checks themselves can stay as they are.

The defaults instance has to be created on each call and not kept in a static field. If one of the defaults is a mutable collection, a shared instance would hand the same collection to every model that is reset, and a change made through one model would appear in the others. One extra small object per start-game response is a fair price for avoiding that.

For the ordering I move the work that can fail into locals at the top of Map: the route, the bets, the reels, the paytable, the free-spin total and the social jackpot bonus. They are evaluated in the same relative order as now, so a response with several faults should still fail on the same one first. Once they have succeeded, the reads that follow, such as source.Bets.LastBet, go through objects that have already been dereferenced or are guarded, so I expect no failure after the first write. The reset must come after these locals, because otherwise a failed call would still clear the optional members.

The requirement that FreeSpins be present does not change. A response without it still throws from the dereference, only earlier, and I keep the comment that says so beside the moved read. The comments about bet parsing and reel orientation move with their lines as well. The comment above the RespinCount check needs new wording, since the member now falls back to a restored default instead of merely being skipped.

One difference is visible to anyone who sets an optional member on the target before calling Map and relies on its surviving a response that lacks it. That value is now reset, which is exactly what is wanted here. The provider is registered in the slot's builder module and held by the provider registrar, and neither the constructor nor any public signature changes. Whether some caller presets a balance on the model this way still has to be checked, though I think it is unlikely.

Tests should map a full response and then a sparse one onto the same model, and compare every optional member with that of a new model. A second case should map a response with a non-numeric bet key onto a filled model, expect FormatException, and check that NextRoute, Bets and RespinCount keep their earlier values. It is worth repeating that case with FreeSpins missing, because that failure comes after the reels and the paytable are converted. A last case should confirm that ConvertObject gives the model's own defaults for a sparse response.

@@ -4,6 +4,8 @@
  * jackpot state. The social jackpot bonus goes through its own converter. ConvertObject creates a
  * model and calls Map. GetPayTableItems turns scatter icon values into paytable entries named with
  * the KEY format. Unlike the spin providers, these reels are stored without transposing.
+ * Map may be given a model that already holds an earlier response. Afterwards the model describes
+ * only the new response, and a response that cannot be converted leaves the model as it was.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -42,13 +44,34 @@
             return model;
         }
 
+        /// <summary>
+        /// Fills target from source. Target may be a new model or one that holds an earlier
+        /// response; in both cases it ends up describing source alone. An optional part that
+        /// source lacks puts its member back to the value a newly created model has.
+        /// </summary>
         public void Map(Slot349MaasStartGameResponse source, Slot349MaasStartGameModel target)
         {
-            target.NextRoute = source.Route.Next;
+            // Everything that can fail on an incomplete or malformed response runs here, before
+            // the first write, so that an exception leaves target untouched.
+            var nextRoute = source.Route.Next;
 
             // Each bet key is parsed as a long in enumeration order. A non-numeric key throws
             // FormatException.
-            target.Bets = source.Bets.Bets.Select(i => long.Parse(i.Key)).ToList();
+            var bets = source.Bets.Bets.Select(i => long.Parse(i.Key)).ToList();
+
+            // Kept in the converter's orientation, with no Transpose call here.
+            var viewReels = _viewReelsProvider.ConvertObject(source.GameField);
+            var payTable = GetPayTableItems(source.ScatIcons);
+
+            // FreeSpins is dereferenced directly, so the response must include it.
+            var totalFreeSpinAmount = source.FreeSpins.TotalFreeSpinAmount;
+            var communalJackpotsBonus = _socialJackpotBonusProvider.ConvertObject(source.SocialJackpotBonus);
+
+            // Must precede the conditional assignments below, which overwrite these defaults.
+            ResetOptionalMembers(target);
+
+            target.NextRoute = nextRoute;
+            target.Bets = bets;
             if (source.Bet != null) 
                 target.TypedBet = source.Bet;
 
@@ -61,19 +84,17 @@
                 };
 
             target.LastBet = source.Bets.LastBet;
-            // Kept in the converter's orientation, with no Transpose call here.
-            target.ViewReels = _viewReelsProvider.ConvertObject(source.GameField);
+            target.ViewReels = viewReels;
 
-            target.PayTable = GetPayTableItems(source.ScatIcons);
+            target.PayTable = payTable;
             target.FreeSpins = source.FreeSpins;
-            // FreeSpins is dereferenced directly, so the response must include it.
-            target.TotalFreeSpinAmount = source.FreeSpins.TotalFreeSpinAmount;
+            target.TotalFreeSpinAmount = totalFreeSpinAmount;
 
             target.AccumulatedWin = source.AccumulatedWin?.Value ?? 0;
             target.Jackpots = source.Jackpots;
             target.ReSpinMode = source.ReSpinMode;
             target.ReSpins = source.ReSpins;
-            target.CommunalJackpotsBonusModel = _socialJackpotBonusProvider.ConvertObject(source.SocialJackpotBonus);
+            target.CommunalJackpotsBonusModel = communalJackpotsBonus;
 
             if (source.JackPotReSpinPrizes != null) 
                 target.JackPotReSpinPrizes = source.JackPotReSpinPrizes;
@@ -81,8 +102,8 @@
             if (source.Progressions != null)
                 target.Progressions = source.Progressions;
 
-            // ReSpins is already copied unconditionally above. Only the derived RespinCount waits
-            // for it to be non-null.
+            // ReSpins is already copied unconditionally above. RespinCount is derived from it, so
+            // without ReSpins it keeps the default that ResetOptionalMembers has restored.
             if (source.ReSpins != null)
                 target.RespinCount = source.ReSpins.CurrentReSpinAmount;
 
@@ -91,6 +112,25 @@
 
             if (source.UserBalance != null)
                 target.BalanceInCoins = source.UserBalance.BalanceInCoins;
+        }
+
+        /// <summary>
+        /// Restores the members that Map fills only when the response carries them. They get the
+        /// values of a newly created model, so nothing from an earlier response remains in them.
+        /// A member that Map assigns conditionally has to be listed here as well.
+        /// </summary>
+        private static void ResetOptionalMembers(Slot349MaasStartGameModel target)
+        {
+            // Created on each call, because a default may be a mutable object that two models
+            // must not share.
+            var defaults = new Slot349MaasStartGameModel();
+
+            target.TypedBet = defaults.TypedBet;
+            target.JackPotReSpinPrizes = defaults.JackPotReSpinPrizes;
+            target.Progressions = defaults.Progressions;
+            target.RespinCount = defaults.RespinCount;
+            target.Accumulations = defaults.Accumulations;
+            target.BalanceInCoins = defaults.BalanceInCoins;
         }
 
         /// <summary>
